Loading the commission page with a commission id can open the wrong commission. The row is found by comparing titles, so when two commissions share a title the upper one is selected and its details are shown, whichever id was asked for. Refresh has the same problem and can jump to a different commission.

The id should decide which row is selected. An id that is not in the list should select nothing, and the details should be loaded only once, for the selected row. If the commission has disappeared by the time of a refresh, the first row should be selected.

Load takes a commission id but does not use it to pick the row. It hands the id to DetailViewModel.Load, reads the title from the detail's Commission, and then takes the first row in CommissionsViewModel.Commissions whose Commission.Title is equal. The id is exact at the start, gets turned into a title halfway through, and the title is then treated as if it were a key. The doc comment on Load says so itself: the first row with an equal title wins.

Take a list with the newest commission first, holding a row with id "17" titled "Keller" and below it a row with id "12", also titled "Keller". Under the present lines Load("12") fills the detail with commission 12, reads the title "Keller", and the Where filter yields both rows, so FirstOrDefault returns 17. Assigning that to SelectedCommission loads the detail a second time, now for 17. The user ends up with the wrong row ticked and the wrong details beside it, and nothing signals that this happened. Comparing ids, the same call finds only the row with id "12", and the detail is loaded for that one.

Refresh passes through the same path. It reads SelectedCommission?.Commission.ID, clears the selection and calls Load with that id. A user looking at commission 12 who refreshes therefore lands on 17. That is the worse of the two cases, because a refresh is expected to leave the user where they are, and any action taken afterwards would go to the other commission.

How often titles collide is a separate question. The list view model has a name check, IsCommissionNameAvailable, which answers false for a name that has already been added, so somebody clearly wants names to be distinct when a commission is created. Whether that check is enforced everywhere, and whether it covers commissions that arrive from elsewhere, still has to be checked. I do not want the selection to rest on it either way, since the id is in hand and needs no such promise.

The comparison I want is w.Commission.ID == commissionId. The two values belong to the same set of ids: Refresh reads Commission.ID from a row into a string and passes it straight to Load, which is also what DetailViewModel.Load receives today. So no conversion is needed, and a plain string comparison is right. I considered keeping the title lookup and using the id only to break ties, but that retains the detour through the detail for no gain, and it could still choose a namesake when the requested commission is missing.

Once the title is no longer needed, the early DetailViewModel.Load call has no purpose. Its only role, by the comment, is to supply the title, and the assignment to SelectedCommission loads the detail again anyway. Dropping it means one load per call where there are two now. This relies on ShowDetails running on every assignment, even if the row found is the one already selected; the setter's comment states that it does. That comment currently credits the behaviour to Refresh alone, so I extend it to say that Load with an id depends on it as well. Otherwise someone could later skip equal assignments and quietly stop the reload.

Next is an id that matches no row. Today the detail is loaded for it first, and then the title decides: if no row has that title the selection becomes null and the detail is marked as not loaded, but if a namesake exists, that one is selected. With the id comparison the result is always null, so the pane is marked as not loaded and no detail is fetched for a commission that cannot be shown. For Load I leave it at that. A caller who asks for a particular commission should not silently be given another one.

Refresh deserves a different answer. There the id is only a memory of where the user was, and the commission may have been removed in the meantime. Leaving nothing selected next to a filled list is awkward, and the existing comment in Refresh already says that with no selection Load falls back to the first row. So when the selection is still null after Load returns, Refresh picks the first row too. With row "12" selected and then removed, leaving only "17", a refresh ends on "17"; under the present lines it asks the detail for "12" and depends on whatever title comes back, which probably is not reliable for a removed commission.

The fallback needs care on an empty list. Load then leaves the selection null, Refresh tries the first row, FirstOrDefault gives null again, and the selection is simply set to null once more. That is harmless, so I add no extra condition for it.

Two small private methods carry this: one finds a row by id, the other selects the first row, and the latter serves both the no-id branch of Load and the fallback in Refresh. The signature of Load stays as it is, with its optional parameter, because callers use it without arguments and also pass it as a method group; an additional overload could disturb that. Without an id the first row is still chosen exactly as now. The header comment and the doc comment on Load describe the old lookup or stay silent on the missing case, so both need to follow.

A test should put two commissions with the same title in the list, load by the id of the lower one, and check the ID of the selected row as well as the commission in the detail. A second should refresh from that row and expect to stay there. A third should load an unknown id and expect a null selection with the detail not loaded, and a fourth should remove the selected commission, refresh, and expect the first row. If the detail's loading can be counted, a single load per call with an id is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Pairs the commission list with a detail pane: setting SelectedCommission marks that row and
  * loads the detail view model for it, or marks the detail as not loaded when nothing is selected.
- * Load picks the selection either by a given commission id or by taking the first row. Refresh
- * keeps the current id, clears the selection and loads again.
+ * Load picks the selection either by a given commission id, compared with the ids of the rows, or
+ * by taking the first row. Refresh keeps the current id, clears the selection and loads again; if
+ * that commission is no longer in the list, the first row is selected instead.
  */
 using System.Linq;
 using ZalneNex.Shared.Services;
@@ -19,20 +20,20 @@
         private ScannedArticle articleToRelocate;
 
         /// <summary>
-        /// With an id, the detail is loaded first so its Commission title can be used to find the
-        /// matching row; the first row with an equal title wins. Assigning SelectedCommission then
-        /// loads the detail a second time through ShowDetails. Without an id, the first (newest)
-        /// row is chosen, or null for an empty list.
+        /// With an id, the row whose commission has that id is selected. Titles play no part, so a
+        /// commission with the same title is never picked in its place. If no row has the id,
+        /// nothing is selected and the detail is marked as not loaded. Without an id, the first
+        /// (newest) row is chosen, or null for an empty list. In each case the detail is loaded
+        /// only by assigning SelectedCommission, through ShowDetails.
         /// </summary>
         public void Load(string commissionId = null)
         {
             CommissionsViewModel.Load();
 
             if(!string.IsNullOrEmpty(commissionId)) {
-                DetailViewModel.Load(commissionId);
-                SelectedCommission = CommissionsViewModel.Commissions.Where(w => w.Commission.Title == detailViewModel.Commission.Title).FirstOrDefault();
+                SelectedCommission = FindCommission(commissionId);
             } else {
-                SelectedCommission = CommissionsViewModel.Commissions.FirstOrDefault();
+                SelectFirstCommission();
             }
 
         }
@@ -44,6 +45,13 @@
             string commissionID = SelectedCommission?.Commission.ID;
             SelectedCommission = null; // trigger that we refresh even if the goes back to the one we were already looking at
             Load(commissionID);
+
+            // The commission may be gone from the reloaded list. Move on to the first row then, as
+            // with no selection, instead of leaving the detail empty beside a filled list.
+            if (SelectedCommission == null)
+            {
+                SelectFirstCommission();
+            }
         }
 
         /// <summary>
@@ -59,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a row by the id of its commission, the same id that the detail is loaded with.
+        /// Returns null when the list has no such row.
+        /// </summary>
+        private ScannedListSubViewModel FindCommission(string commissionId)
+        {
+            return CommissionsViewModel.Commissions.FirstOrDefault(w => w.Commission.ID == commissionId);
+        }
+
+        /// <summary>
+        /// Selects the first (newest) row, or clears the selection for an empty list.
+        /// </summary>
+        private void SelectFirstCommission()
+        {
+            SelectedCommission = CommissionsViewModel.Commissions.FirstOrDefault();
+        }
+
         public AllCommissionsViewModel CommissionsViewModel {
             get => commissionsViewModel;
             set => SetProperty(ref commissionsViewModel, value);
@@ -70,8 +95,9 @@
 
         /// <summary>
         /// The old row is unticked before the new one is ticked, so reselecting the same row leaves
-        /// it ticked. ShowDetails runs on every assignment, even when SetProperty finds no change,
-        /// which is what lets Refresh force a reload.
+        /// it ticked. ShowDetails runs on every assignment, even when SetProperty finds no change.
+        /// Load and Refresh rely on that: neither loads the detail itself, so finding the row that
+        /// is already selected must still reload its detail.
         /// </summary>
         public ScannedListSubViewModel SelectedCommission {
             get => selectedCommission;
